The themed tri-state button can only be used with a mouse. It takes no part in keyboard navigation in a way that does anything: it never shows focus, and Space or Enter does not press it. Accessibility tools see a plain user control rather than a button they can invoke. It also cannot serve as a form's accept or cancel button, so a popup cannot be dismissed with Escape through it. It should behave like a standard push button for keyboard, accessibility and dialog use, while mouse users see and get exactly what they do today.

Today the control is a button only in appearance. The constructor calls DebugLog.LogMethod and InitializeComponent and nothing else. All of the state that drives the picture comes from the mouse overrides: OnMouseEnter and OnMouseLeave flip _isMouseHovering, and OnMouseDown and OnMouseUp flip _isMouseDown. DrawState turns those two flags into one third of the bitmap. The control shows the right-hand part when hovered and held, the middle part when only hovered, and the left part otherwise. Nothing reacts to a key, nothing draws focus, and the control does not say what kind of element it is. The popup that uses it as a close button therefore has a close control that a keyboard or screen-reader user cannot operate.

I want the control to behave like a standard push button in three ways. First, the keyboard can press it: Space shows the pressed part while held and clicks on release, and Enter clicks at once. Second, it draws a focus cue when the system asks for one. Third, it implements IButtonControl, so a form can make it the AcceptButton or CancelButton and it can hand a DialogResult to its form. Accessibility belongs in the same change, because a screen reader needs to know this is a push button and needs a default action that clicks it.

I considered making the control a Button subclass with owner drawing instead. That would throw away the sealed UserControl shape the caller already creates with new TriStateIcon() and feeds through SetImage. It would also fight the transparent BackColor and the three-part bitmap drawing that DrawState already does well. Keeping the UserControl and adding the button contract around it leaves SetImage, GetImage and every mouse path exactly as they are.

For focus, I set ControlStyles.Selectable and TabStop explicitly in the constructor, right after InitializeComponent. A user control's selectability otherwise depends on defaults and on whether it has children, and this control must be a tab stop on its own. Setting both states the intent plainly.

The keyboard press needs its own flag, _isKeyDown, instead of reusing _isMouseDown. The two gestures have different rules. A mouse press shows the pressed part only while the pointer is over the control. A space bar press has no pointer position, so it must show pressed no matter where the mouse is. Sharing one flag would also let a mouse release cancel a keyboard press, or the other way round. DrawState's branch therefore becomes: pressed when _isKeyDown, or when hovering and the mouse is down; hover when only hovering; normal otherwise. That is the same three outcomes as the nested if it replaces. I rewrite the comment above the branch so it still states the rule for a mouse button held after leaving the control.

To check the mapping, take a bitmap 39 pixels wide. SetImage makes _partImageSize 13 wide, so the parts start at x 0, 13 and 26. Suppose the mouse is away and the user holds Space on the focused control. Today both flags are false and the source rectangle starts at x 0, so the control looks untouched. With the new lines, _isKeyDown is true and the source starts at x 26, the pressed part. Now suppose the pointer is over the control with the left button held. _isMouseHovering and _isMouseDown are both true, and both the present and the new lines pick x 26. With only hovering, both pick x 13. The mouse behaviour does not move.

Space is handled across OnKeyDown and OnKeyUp. Key down sets the flag and repaints, but only on the first down, because auto-repeat sends more downs while the key is held. Key up clears it, repaints and performs the click. This matches standard buttons, which click on release. I compare KeyData with Space on the way down so that Ctrl+Space or Alt+Space keep their usual meanings. On the way up I check KeyCode together with the flag, because a modifier pressed in the middle of the hold should not strand the control in the pressed picture. Enter clicks on key down. Enter is normally a dialog key that the form consumes before the control sees it, so IsInputKey returns true for it. A held Enter then clicks once per repeat, which is also what standard buttons do.

Losing focus in the middle of a Space press must cancel it. OnLostFocus clears _isKeyDown and repaints without clicking. OnGotFocus repaints so the focus cue appears. The focus cue is drawn at the end of DrawState with ControlPaint.DrawFocusRectangle over ClientRectangle, and only when Focused and ShowFocusCues are both true. Mouse users normally have focus cues hidden, so for them the picture is the same as today. One edge case: DrawState still returns early when no image has been given, so an imageless control also draws no focus rectangle. That is fine, since an imageless control shows nothing at all.

PerformClick is the single path into a click from the keyboard, the accessibility object and the form's accept/cancel handling. It calls OnClick only when CanSelect is true, which covers visible, enabled and selectable. A hidden or disabled control therefore cannot be clicked from outside, the same guard standard buttons use. OnClick itself is overridden so that a DialogResult other than None is copied to FindForm's DialogResult before the base raises Click. The default is None, so nothing reaches the form unless someone opts in, and mouse clicks keep raising Click just as they do now. The DialogResult setter rejects values outside the enum with InvalidEnumArgumentException, like the standard button, and a DefaultValue attribute keeps the designer from serializing None. Both come from System.ComponentModel, which the file already imports.

NotifyDefault is part of the interface. The form calls it when the control becomes or stops being its default button. The themed bitmap has no separate default look, so the method does nothing, and I document that rather than invent a fourth state the image does not have.

For accessibility, CreateAccessibilityInstance returns a small nested ControlAccessibleObject. Its Role reports PushButton unless a role was set explicitly on the control. Its DefaultAction falls back to "Press" when no description was given. DoDefaultAction calls PerformClick, so invoking the control from an accessibility tool follows the same enabled and visible rules as the keyboard. The class is private, because nothing outside needs to name it.

The caller is unaffected. It creates the control, calls SetImage with a resource bitmap and subscribes to it, and the mouse paths, SetImage, GetImage, sizing and Dispose are untouched. What a caller will notice is that the close button now joins the tab order and shows focus when cues are on. It can also be set as the popup's CancelButton, which would let Escape close the popup if the popup chooses to do so.

A test should pin down several things. Space held shows the pressed part and clicks exactly once on release. Space released after focus leaves produces no click. Enter clicks once per key down. PerformClick on a disabled control raises nothing. A DialogResult of Cancel reaches the parent form on click while None leaves it alone. The accessibility role reports PushButton and its default action raises Click. It should also cover the mouse cases with the flag table above: the hovered and held, hovered only, and held-after-leaving cases should still pick x 26, 13 and 0 for a 39-pixel bitmap.

@@ -7,7 +7,7 @@
 /// A user control that can be used to replace a button on a form, and allows
 /// for the appearance of the button to be themed.
 /// </summary>
-internal sealed class TriStateIcon : UserControl
+internal sealed class TriStateIcon : UserControl, IButtonControl
 {
     // We need to store an image as a bitmap
     // I originally used an image, but there is no function to break the bitmap up into its 3
@@ -19,6 +19,10 @@
     // Used to determine which image to pull when drawing the control image
     private bool _isMouseHovering;
     private bool _isMouseDown;
+    // Set while the space bar holds the control pressed from the keyboard
+    private bool _isKeyDown;
+    // Result handed to the parent form when the control is clicked
+    private DialogResult _dialogResult = DialogResult.None;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -28,6 +32,10 @@
     {
         DebugLog.LogMethod(DebugLog.LogLevel.Debug);
         InitializeComponent();
+
+        // Allow the control to take focus so it can be pressed from the keyboard
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
     
     /// <summary>
@@ -53,6 +61,47 @@
         _partLocation.Y = (Height - _partImageSize.Height) / 2;
     }
 
+    #region IButtonControl members
+
+    /// <summary>
+    /// The value given to the parent form's DialogResult when the control is clicked.
+    /// </summary>
+    [DefaultValue(DialogResult.None)]
+    public DialogResult DialogResult
+    {
+        get { return _dialogResult; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(DialogResult), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+            }
+            _dialogResult = value;
+        }
+    }
+
+    /// <summary>
+    /// Called by the parent form when the control becomes or stops being its default button.
+    /// The themed image has no separate default look, so nothing is redrawn.
+    /// </summary>
+    /// <param name="value">true if the control is now the default button</param>
+    public void NotifyDefault(bool value)
+    {
+    }
+
+    /// <summary>
+    /// Raises the Click event as if the control had been pressed, when it can be selected.
+    /// </summary>
+    public void PerformClick()
+    {
+        if (CanSelect)
+        {
+            OnClick(EventArgs.Empty);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Handles the actually drawing of the UserControl.
     /// </summary>
@@ -70,18 +119,16 @@
 
         System.Drawing.Rectangle srcRect;
 
-        // Pressed is drawn only while the pointer is also over the control. A button held after
-        // leaving the control shows the normal part.
-        if (_isMouseHovering)
-        {
-            if (_isMouseDown)
-            {
-                srcRect = new System.Drawing.Rectangle(new System.Drawing.Point(_partImageSize.Width * 2, 0), _partImageSize);
-            }
-            else
-            {
-                srcRect = new System.Drawing.Rectangle(new System.Drawing.Point(_partImageSize.Width, 0), _partImageSize);
-            }
+        // Pressed is drawn while the space bar holds the control down, or while the mouse button
+        // is held with the pointer over the control. A mouse button held after leaving the
+        // control shows the normal part.
+        if (_isKeyDown || (_isMouseHovering && _isMouseDown))
+        {
+            srcRect = new System.Drawing.Rectangle(new System.Drawing.Point(_partImageSize.Width * 2, 0), _partImageSize);
+        }
+        else if (_isMouseHovering)
+        {
+            srcRect = new System.Drawing.Rectangle(new System.Drawing.Point(_partImageSize.Width, 0), _partImageSize);
         }
         else
         {
@@ -90,6 +137,12 @@
         
         // Actually draw the image to the control
         g.DrawImage(_buttonStateBitmap, dstRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+
+        // Show keyboard focus the same way standard buttons do
+        if (Focused && ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+        }
     }
 
     #region Overloaded Control members
@@ -113,6 +166,32 @@
         base.OnPaint(e);
 
         DrawState(e.Graphics);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // Like a standard button, hand the chosen result to the parent form before listeners run
+        Form form = FindForm();
+        if (form != null && _dialogResult != DialogResult.None)
+        {
+            form.DialogResult = _dialogResult;
+        }
+        base.OnClick(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Redraw so the focus cue appears
+        Refresh();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A space bar press that loses focus before release is cancelled without a click
+        _isKeyDown = false;
+        Refresh();
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -164,6 +243,59 @@
         }
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter is a dialog key by default; take it so a focused control can be pressed with it
+        if (keyData == Keys.Enter)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.KeyData == Keys.Space)
+        {
+            // Auto-repeat sends more key downs while held; only the first one redraws
+            if (!_isKeyDown)
+            {
+                _isKeyDown = true;
+                Refresh();
+            }
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Enter)
+        {
+            PerformClick();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // Releasing the space bar clicks, as it does on standard buttons
+        if (e.KeyCode == Keys.Space && _isKeyDown)
+        {
+            _isKeyDown = false;
+            Refresh();
+            PerformClick();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the control to accessibility tools as a push button that can be pressed.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new TriStateIconAccessibleObject(this);
+    }
+
     /// <summary>
     /// Disposal of object.
     ///
@@ -182,6 +314,45 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Accessibility
+
+    /// <summary>
+    /// Describes the control as a push button whose default action clicks it.
+    /// </summary>
+    private sealed class TriStateIconAccessibleObject : Control.ControlAccessibleObject
+    {
+        public TriStateIconAccessibleObject(TriStateIcon owner)
+            : base(owner)
+        {
+        }
+
+        public override AccessibleRole Role
+        {
+            get
+            {
+                // An explicitly chosen role on the control still wins
+                AccessibleRole role = Owner.AccessibleRole;
+                return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                string action = Owner.AccessibleDefaultActionDescription;
+                return action ?? "Press";
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            ((TriStateIcon)Owner).PerformClick();
+        }
     }
 
     #endregion
